The module can already tell a caller whether a GUID is a subtotal or a separator row, but it offers nothing comparable for the GAEB kinds. Anyone who wants to treat those rows specially has to compare against every GAEB constant by hand, and such copies drift as soon as a kind is added. Callers should be able to ask whether a GUID belongs to GAEB at all, whether it is a bill-of-quantities item or markup item, and whether it is a GAEB text or comment. Which kinds are hidden, and in what order, must stay as it is.

The static helpers at the end of the class answer questions of the form "is this GUID of that kind". IsZwischensummeGuid covers five subtotal constants and IsTrennlinienGuid covers the three separator constants. The GAEB kinds form an equally clear group, since eight constants carry that prefix and sit together at the end of the HiddenGuids initialiser, yet no helper there speaks for them. The only place in these lines that gathers them is the constructor, and there they are mixed into one long array with sums, discounts and Skonto, so nobody can ask for the GAEB part alone.

The need is concrete because callers do rely on this style of question. AbrechnungsartDetailProperties combines IsFreierTextGuid and IsNebenkostenGuid to decide something about a row. A similar condition for GAEB rows would today have to spell out eight comparisons, and leaving one out gives no compiler error, only a row treated as an ordinary one. I want that knowledge to live beside the constants.

One overall helper is not quite enough. The group mixes things that a caller probably wants to handle differently: GaebBoQBodyItemGuid and GaebBoQBodyMarkupItemGuid are items, GaebTextGuid and GaebKommentarGuid carry text, and the rest describe the document or its structure. So I add IsGaebGuid for the whole group, IsGaebPositionGuid for the two item kinds and IsGaebTextGuid for text and comment. I leave the structural kinds without a helper of their own, because they can be recognised as GAEB but neither item nor text, and a fourth method would only restate that.

For the overall check I could write another chain of comparisons like the neighbours do. With eight members, though, that would be a second full copy of what the constructor already enumerates, and the two could diverge. Instead I keep one private static readonly array, GaebGuids, which IsGaebGuid searches with Array.IndexOf and which the constructor appends to the other hidden kinds. The array stays private because its elements could otherwise be overwritten from outside. The two narrower helpers have two members each, so a plain comparison in the existing style is clearer there.

The constructor is where I have to be careful. Today the initialiser ends with GruppenZusammenfassungGuid, then GaebGuid, GaebBoQBodyItemGuid, GaebBoQBodyMarkupItemGuid, GaebBoQInfoGuid, GaebBoQBodyGuid, GaebKommentarGuid, GaebTextGuid and GaebInfoGuid. I keep exactly that sequence in GaebGuids, and Concat preserves order, so HiddenGuids holds the same strings in the same positions. ToArray makes the assigned value a string array again, as it is now, and each instance still gets its own array. Concat and ToArray need the System.Linq import. The static array is filled before any constructor body can read it, so the first instance sees it complete as well.

Take two inputs. For GaebTextGuid, the present helpers IsZwischensummeGuid and IsTrennlinienGuid both return false, and nothing next to them says what the value is. With the new methods IsGaebGuid returns true, IsGaebTextGuid returns true and IsGaebPositionGuid returns false. For "28d83d56-0d8a-42b0-ab8a-9b0e09e85e60", the reduced-rate separator, IsTrennlinienGuid returns true now and afterwards, while all three GAEB checks return false.

The edge cases should match the neighbours. Null never equals a constant, and Array.IndexOf finds no null element in the array, so each new check returns false without throwing. String comparison is ordinal in both forms, so a GUID written in upper case or with braces is not recognised, just as IsTrennlinienGuid would not recognise it. I do not normalise the text here, because a more tolerant GAEB check beside strict siblings would be a trap.

A test should pin that each of the eight constants passes IsGaebGuid, that only the two item constants pass IsGaebPositionGuid, and that only text and comment pass IsGaebTextGuid. A subtotal, a separator, null and an upper-case GAEB GUID should fail all three. It is also worth asserting that HiddenGuids still ends with the eight GAEB entries in their present order directly after GruppenZusammenfassungGuid. A future GAEB kind still needs its own calculation mapping, which the shared array does not provide, so its comment promises only hiding and recognition.

@@ -20,6 +20,7 @@
 	using VELVORA.GEObüro.IO;
 	using VELVORA.GEObüro.Windows.Forms;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Linq;
 	using VELVORA.GEObüro.Contracts.IO;
 	using VELVORA.GEObüro.ML;
 
@@ -91,6 +92,21 @@
 		public const string TrennlinieUstVerringertGuid = "28d83d56-0d8a-42b0-ab8a-9b0e09e85e60";
 
 		/// <summary>
+		/// Every GAEB kind. The constructor appends them to HiddenGuids in this order and
+		/// IsGaebGuid searches them, so a GAEB kind entered here is both hidden and recognised.
+		/// </summary>
+		private static readonly string[] GaebGuids = new string[] {
+			GaebGuid,
+			GaebBoQBodyItemGuid,
+			GaebBoQBodyMarkupItemGuid,
+			GaebBoQInfoGuid,
+			GaebBoQBodyGuid,
+			GaebKommentarGuid,
+			GaebTextGuid,
+			GaebInfoGuid
+		};
+
+		/// <summary>
 		/// The getter returns the localized text for key 1098, falling back to "Standard"; the
 		/// setter discards any assigned value, so the name cannot be changed.
 		/// </summary>
@@ -152,15 +168,7 @@
 				SkontoGuid,
 				SkontoUstGuid,
 				GruppenZusammenfassungGuid,
-				GaebGuid,
-                GaebBoQBodyItemGuid,
-				GaebBoQBodyMarkupItemGuid,
-                GaebBoQInfoGuid,
-                GaebBoQBodyGuid,
-                GaebKommentarGuid,
-                GaebTextGuid,
-                GaebInfoGuid
-            };
+			}.Concat(GaebGuids).ToArray();
 
 			// DatumInkraft copies Datum, so both always start with the same fixed date string.
 			Datum = "01.01.1900";
@@ -446,5 +454,23 @@
 
         public static bool IsTrennlinienGuid(string guid)
 	        => guid == TrennlinieUstFreiGuid || guid == TrennlinieUstNormalGuid || guid == TrennlinieUstVerringertGuid;
+
+		/// <summary>
+		/// Covers every GAEB kind: items and texts as well as the document and structure rows.
+		/// </summary>
+		public static bool IsGaebGuid(string guid)
+			=> Array.IndexOf(GaebGuids, guid) >= 0;
+
+		/// <summary>
+		/// Covers only the bill-of-quantities items and markup items.
+		/// </summary>
+		public static bool IsGaebPositionGuid(string guid)
+			=> guid == GaebBoQBodyItemGuid || guid == GaebBoQBodyMarkupItemGuid;
+
+		/// <summary>
+		/// Covers GAEB texts and comments, not the free-text kinds of IsFreierTextGuid.
+		/// </summary>
+		public static bool IsGaebTextGuid(string guid)
+			=> guid == GaebTextGuid || guid == GaebKommentarGuid;
     }
 }
